A variant that already exists in the store is never updated. When its name, SKU, active flag, weight or dimensions change locally, the store keeps the old data, and nothing signals that the change was dropped.

Existing variants should have these details sent to the store in the same run. Weight and dimensions should go only when the configuration allows them. A rejected update should show on the variant as a failed creation does, and an ordinary failure must not hold back its stock and price. Creating and removing variants must behave as they do now. One extra request per existing variant is acceptable.

The gap is plain in Put: it takes a ProdutoVariante and its body is empty. The header comment says each variant is routed by its own store id and Excluir flag, so a variant that has an id and is not marked for removal presumably lands in Put. There it produces no request, no error and no trace.

The effect is misleading, because the variant does not look ignored. Stock and price are sent whenever the store id is positive, so they move while the descriptive data stays as it was at creation. The case that worries me most is the active flag: a variant switched off locally stays on sale in the store, with its stock still being refreshed.

Take a variant with store id 733, Cod "CAM-AZ-M", NomeProduto "Camisa", Linha "Azul", Coluna "M" and Ativo just set to false, under parent 501, grade 12 and variation 40. Today Put returns at once and the store still shows it active. With the new body, a PUT goes to "/produto/733" with nome "Camisa Azul-M", ativo false, pai "/api/v1/produto/501" and the single option link "/api/v1/grade/12/variacao/40".

A second input shows the configuration at work. Suppose EnviarPesoProduto is true, EnviarDimensoesProduto is false, and the variant has a new Peso and a new Altura. Today neither reaches the store. Afterwards peso is filled from the variant, while altura, largura and profundidade are left unset on the request. A shop that maintains dimensions by hand in the store has said through that flag that this integration should not supply them, and an update has to respect it.

Delete already shows how the store expects a product PUT: a PutProdutoRequest with name, SKU, parent link, tipo and option link, sent to "/produto/" plus an id. An update is the same message with different values for ativo, removido, weight and dimensions. So I move the common identity fields into MontarPut and let each caller set what differs. Copying Delete's block into Put would be quicker, but then the name format and both links would have one more copy to keep in step.

The two callers differ on purpose. Delete forces ativo to false, sets removido to true and sends weight and dimensions whatever the flags say, and I keep all of that as it stands. Put takes ativo from the variant, sets removido to false and consults the two flags. Those choices stay in the callers rather than becoming parameters of the shared method, because a boolean argument would hide exactly the part a reader needs to see.

Which id to address needs a decision too. Delete uses the id found by a SKU search instead of the one stored locally. For an update I use the variant's own CodigoVarianteIntegracao, for two reasons. Stock and price are already keyed by it, so all three calls hit the same product. And a search by SKU would fail in one of the cases this has to cover, a changed Cod, since the store still holds the old one.

Sending goes into EnviarPut, which serialises, calls PutJsonAsync, waits the same 1000 milliseconds for the rate limit and reads the answer as a ProdutoResponse. Delete does precisely this today, and it clears the store id only after all of it finishes without an exception. To keep that guarantee, EnviarPut returns true only at that point. If TrataErro handles an error and returns without throwing, the result is false and Delete leaves the variant's id alone, just as it does now.

For errors I follow creation. The comment in Post's catch explains that when TrataErro throws, the exception reaches Integrar's per-variant catch, where a TokenException ends the loop and anything else is recorded on the variant. Put adds no handling of its own, so a rejected name or link ends up in the variant's MensagemErro. Reading the error body is the same work in Post and in the PUT path, so I put it in LerErro and both use it: the response body when there is a response, the exception message otherwise.

A failed update does not clear the store id, so the check for a positive id still passes and stock and price are sent afterwards. I think that is right: a name the store refuses is no reason to leave an outdated quantity on sale. The exception is a token failure, which now can end the run at the update, before that variant's stock and price. Those calls use the same keys and would probably fail as well. I note the ordinary case in the comment above the stock and price step, since it is easy to misread.

There is a cost. Every existing variant now takes one more request and at least one more second, so a product with 20 of them takes at least 20 seconds longer. Sending only when something changed would avoid this, but nothing in these methods says what the store holds, so I would be guessing at a comparison. I prefer the predictable cost. The code that starts the integration hands Integrar the whole product and takes the returned one back, so it needs no adjustment.

One point has to be checked outside these methods: what PutProdutoRequest sends for fields nobody sets. If peso and the three dimensions can be null and are skipped or ignored by the store, leaving them unset is correct. If they are plain numbers, a disabled flag would send zero and could overwrite what the shop entered, and the model would need nullable fields first. I also want to confirm that TrataErro always throws for a real failure, because Put, like Post, relies on that to get the message onto the variant.

A stale option link is another edge. Put always sends the grade and variation link, as Delete does. If CodigoVariacaoIntegracao does not match anything in the grade, the store will probably reject the request, and the message then appears on the variant. I would rather see that than omit the link quietly, since a wrong link means the local data needs attention.

Tests should pin down the request for an existing variant: the path with its own id, the name with and without Coluna, ativo following the variant, removido false, and weight and dimensions following their two flags separately. They should also check that an ordinary update failure lands in the variant's MensagemErro and that stock and price are still sent. For Delete, the request must carry the same values as before, and the id must be cleared and "EXCLUIR" set only after the PUT succeeds. For Post, it is enough that an error with a response still passes the body on and one without passes the exception message.

@@ -1,5 +1,5 @@
 /*
- * Creates and removes the variants (tipo "atributo_opcao") of a product already in the store, then
+ * Creates, updates and removes the variants (tipo "atributo_opcao") of a product in the store, then
  * syncs stock and price for each variant. The parent's store id and the grade id are fixed in the
  * constructor, so every variant one instance handles links to the same parent and grade. Integrar
  * walks produto.Variantes and routes each variant by its own store id and Excluir flag. It keeps
@@ -40,6 +40,10 @@
         /// constructor.
         /// </summary>
         private Dictionary<string, object> dictionary { get; set; }
+        /// <summary>
+        /// Store settings. The weight and dimension flags apply when a variant is created or
+        /// updated; Delete ignores them.
+        /// </summary>
         private ECommerceConfiguracao eCommerceConfiguracao { get; set; }
         #endregion
 
@@ -92,7 +96,8 @@
                 }
                 // Stock and price are keyed by the variant's own store id, while the replenishment
                 // time comes from the parent product. Their failures are recorded on the parent, so
-                // the variant's store id is still saved.
+                // the variant's store id is still saved. A variant whose own update failed also gets
+                // here, because its id is kept.
                 if (ConversorHelper.Int(produtoFilho.CodigoVarianteIntegracao) > 0)
                 {
                     var clEstoque = new Estoque(urlComunicacao, chaveApi, chaveAplicacao, eCommerceConfiguracao.EnviarEstoqueProduto);
@@ -146,16 +151,7 @@
             }
             catch (WebException e)
             {
-                // Uses the error response body when the server sent one, and the exception text
-                // otherwise.
-                string ret = e.Message;
-                if (e.Response != null)
-                {
-                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        ret = reader.ReadToEnd();
-                    }
-                }
+                string ret = LerErro(e);
                 // If TrataErro throws, the exception reaches Integrar's per-variant catch:
                 // TokenException ends the loop and anything else is recorded on the variant.
                 LojaIntegradaHelper.TrataErro(ret);
@@ -166,8 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates the variant under its own store id. Name, SKU, active flag and links are always
+        /// sent; weight and dimensions only when the configuration allows them, as in Post. The
+        /// store id is never changed here, so a failed update can be tried again on the next run.
+        /// </summary>
         private void Put(ProdutoVariante produtoFilho)
         {
+            PutProdutoRequest ppr = MontarPut(produtoFilho);
+
+            ppr.ativo = produtoFilho.Ativo;
+            if (eCommerceConfiguracao.EnviarPesoProduto) ppr.peso = produtoFilho.Peso;
+            if (eCommerceConfiguracao.EnviarDimensoesProduto)
+            {
+                ppr.altura = produtoFilho.Altura;
+                ppr.largura = produtoFilho.Largura;
+                ppr.profundidade = produtoFilho.Comprimento;
+            }
+            ppr.removido = false;
+
+            // Uses the stored id and not a SKU search, because the SKU itself may have changed.
+            EnviarPut("/produto/" + ConversorHelper.Int(produtoFilho.CodigoVarianteIntegracao).ToString(), ppr);
            
         }
 
@@ -178,8 +193,6 @@
         /// </summary>
         private void Delete(ProdutoVariante produtoFilho)
         {
-            PutProdutoRequest ppr = new PutProdutoRequest();
-            ProdutoResponse pr = new ProdutoResponse();
             ProdutoIntegradoFiltros filtros = new ProdutoIntegradoFiltros { PaginaCorrente = 0, RegistrosPorPagina = 10, SKU = produtoFilho.Cod.ToString() };
             ProdutoIntegradoRetorno listaProdutos = new LojaIntegrada(urlComunicacao, chaveApi, chaveAplicacao).RetornaProdutos(filtros);
 
@@ -191,50 +204,86 @@
             else
             {
 
-                // Repeats Post's name, parent link and option link, forces ativo to false, and
+                // Sends the same name, SKU and links as an update, forces ativo to false, and
                 // sends weight and dimensions whatever the configuration flags are.
-                ppr.variacoes = new List<string>();
+                PutProdutoRequest ppr = MontarPut(produtoFilho);
                 ppr.altura = produtoFilho.Altura;
                 ppr.ativo = false;
                 ppr.largura = produtoFilho.Largura;
-                ppr.nome = produtoFilho.NomeProduto + " " + produtoFilho.Linha + (String.IsNullOrEmpty(produtoFilho.Coluna) ? "" : "-" + produtoFilho.Coluna);
                 ppr.peso = produtoFilho.Peso;
                 ppr.profundidade = produtoFilho.Comprimento;
-                ppr.pai = "/api/v1/produto/" + codigoProdutoIntegracao.ToString();
-                ppr.tipo = "atributo_opcao";
-                ppr.variacoes.Add(String.Format("/api/v1/grade/{0}/variacao/{1}", codigoGradeIntegracao.ToString(), produtoFilho.CodigoVariacaoIntegracao.ToString()));
-                ppr.sku = produtoFilho.Cod;
                 ppr.removido = true;
 
-                try
-                {
-                    var json = JsonHelper.SerializeObject(ppr);
-                    // The PUT uses the id found by the SKU search, not the variant's locally
-                    // stored one.
-                    var retorno = new Comunicacao(urlComunicacao, "/produto/" + listaProdutos.ListaProdutosIntegrados[0].CodigoProdutoIntegracao).PutJsonAsync(json, dictionary);
-                    System.Threading.Thread.Sleep(1000); //Tratando rate limit
-
-                    pr = JsonHelper.DeserializeObject<ProdutoResponse>(retorno);
+                // The PUT uses the id found by the SKU search, not the variant's locally stored
+                // one.
+                if (EnviarPut("/produto/" + listaProdutos.ListaProdutosIntegrados[0].CodigoProdutoIntegracao, ppr))
+                {
                     // Cleared only once the PUT returns without an exception.
                     produtoFilho.CodigoVarianteIntegracao = String.Empty;
                     produtoFilho.MensagemErro = "EXCLUIR";
                 }
-                catch (WebException e)
-                {
-                    string ret = e.Message;
-                    if (e.Response != null)
-                    {
-                        using (var reader = new StreamReader(e.Response.GetResponseStream()))
-                        {
-                            ret = reader.ReadToEnd();
-                        }
-                    }
-                    LojaIntegradaHelper.TrataErro(ret);
-                }
-                catch (Exception ex)
-                {
-                    LojaIntegradaHelper.TrataErro(ex);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the request shared by Put and Delete with what identifies the variant: SKU, name,
+        /// and the links to its parent and grade option. The caller sets ativo, removido, weight
+        /// and dimensions.
+        /// </summary>
+        private PutProdutoRequest MontarPut(ProdutoVariante produtoFilho)
+        {
+            PutProdutoRequest ppr = new PutProdutoRequest();
+
+            ppr.variacoes = new List<string>();
+            ppr.sku = produtoFilho.Cod;
+            // Must follow the name format used in Post, or an update would rename the variant.
+            ppr.nome = produtoFilho.NomeProduto + " " + produtoFilho.Linha + (String.IsNullOrEmpty(produtoFilho.Coluna) ? "" : "-" + produtoFilho.Coluna);
+            ppr.pai = "/api/v1/produto/" + codigoProdutoIntegracao.ToString();
+            ppr.tipo = "atributo_opcao";
+            ppr.variacoes.Add(String.Format("/api/v1/grade/{0}/variacao/{1}", codigoGradeIntegracao.ToString(), produtoFilho.CodigoVariacaoIntegracao.ToString()));
+
+            return ppr;
+        }
+
+        /// <summary>
+        /// Sends the request to the given product path. Returns true only when the PUT finished
+        /// without an exception; false means TrataErro handled the error without throwing.
+        /// </summary>
+        private bool EnviarPut(string recurso, PutProdutoRequest ppr)
+        {
+            try
+            {
+                var json = JsonHelper.SerializeObject(ppr);
+                var retorno = new Comunicacao(urlComunicacao, recurso).PutJsonAsync(json, dictionary);
+                System.Threading.Thread.Sleep(1000); //Tratando rate limit
+
+                // An answer that cannot be read as a product counts as a failure.
+                JsonHelper.DeserializeObject<ProdutoResponse>(retorno);
+                return true;
+            }
+            catch (WebException e)
+            {
+                LojaIntegradaHelper.TrataErro(LerErro(e));
+            }
+            catch (Exception ex)
+            {
+                LojaIntegradaHelper.TrataErro(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error response body when the server sent one, and the exception text
+        /// otherwise.
+        /// </summary>
+        private string LerErro(WebException e)
+        {
+            if (e.Response == null)
+                return e.Message;
+
+            using (var reader = new StreamReader(e.Response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
